When a reference field is opened for editing, the form model identifies its parent field only by id, so a screen cannot say which field is referenced without another lookup. The model should also carry the parent's readable label, left empty when the user may not read that parent.

For a reference field, Load puts the parent's identity into SelectedParentFieldId and SelectedMetadataTypeParentId, then sets ParentFieldRights from CheckIfUserHasRights. The two selections are nullable longs and the third value is a bool, so nothing among them can be shown to a person as the name of the referenced field. A screen that wants to write it out has to find the field again by id, although Load is already holding parentField at that very moment.

I want a ParentFieldLabel string next to ParentFieldRights, filled where the rights are worked out. The text comes from GetLabel on the parent. I considered making the label a computed property, but the model keeps only the ids and not the parent entity, so it would need a lookup of its own. Filling it in Load costs only the label call. I mark it with ScaffoldColumn(false), because it is information about the selection and not something to type into a generated form.

The label has to follow ParentFieldRights. If the user may not read the parent, I leave the label null, and the screen can use the flag to decide what to show instead. Assigning null explicitly, and not just skipping the assignment, matters when the same instance is loaded twice: a readable parent followed by an unreadable one must not leave the first label behind. The ids and the flag keep their present values in both cases. The label is only as good as what GetLabel returns for this parent; whether the transformation manager always returns it with its translations loaded still has to be checked.

Take a parent with id 42, metadata type 5 and label "Country". Today a user with read access gets 42, 5 and true, and no name. With the change the same user also gets "Country", while a user without access gets 42, 5, false and a null label. A test should pin down both outcomes, plus a second Load on one instance that goes from a readable parent to an unreadable one and ends with null.

@@ -118,6 +118,14 @@
 
 
         public bool ParentFieldRights { get; set; }
+
+        /// <summary>
+        /// Label of the field that a reference field points to, for display next to the parent
+        /// selections. Load leaves it null when ParentFieldRights is false, so a screen can tell
+        /// from that flag why there is no label to show.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string ParentFieldLabel { get; set; }
 
         /// <summary>
         /// A model without an Id stands for a field that is still to be created.
@@ -194,6 +202,11 @@
                     SelectedMetadataTypeParentId = parentField.MetadataTypeId;
                     // Records whether the current user may read the parent field's category.
                     ParentFieldRights = CheckIfUserHasRights(navigationRights, parentField);
+                    // The label is given only for a parent the user may read. Otherwise it is reset
+                    // to null, so that a second Load does not keep the label of an earlier parent.
+                    ParentFieldLabel = ParentFieldRights
+                        ? parentField.GetLabel()
+                        : null;
                 }
             }
         }
